When a report tile is tapped and the reports page cannot be opened, the failure often leaves no trace. The navigation call can return an unsuccessful result instead of throwing, and nothing looks at that result, although the view model is meant to send navigation failures to the app center service.

Every failed attempt to open the reports page should be tracked there once, with the same "Failed to load report" message, even when the result carries no exception. The tap command should still complete with the result it was given, and exceptions that are thrown should be tracked as they are today.

The tap command hands back whatever task NavigateAsync produces, and the only place that tracks a failure is the subscription to the command's ThrownExceptions. That arrangement assumes a failed navigation faults the task. The return type says otherwise: NavigateAsync yields an INavigationResult, and in Prism that type carries a Success flag and an Exception property precisely so that a failure can be described without being thrown. A result with Success set to false is, as far as ReactiveUI is concerned, an ordinary value, so the command completes normally and ThrownExceptions stays silent.

The effect is that the statement at the top of the file, that navigation failures are sent to the app center service, holds only for the failures that throw. For a page that cannot be resolved or constructed, Prism generally catches the exception and puts it in the result. Those are the failures a maintainer most wants to know about, and they are the ones that vanish. The user taps a tile, nothing opens, and no record is kept.

Take a tap on the tile titled "Staffing" where the navigation service returns a result with Success false and an InvalidOperationException in Exception. Under the present lines the lambda returns that result, the command emits it, and TrackError is called zero times. Under the new lines the result is awaited, Success is read as false, and TrackError receives that same InvalidOperationException with "Message" set to "Failed to load report". The command then emits the same result object as before.

The fix has to sit where the result is known, so I want the command to await the navigation and inspect what comes back. That makes the body long enough to deserve its own method, OpenReportsAsync, with the cast, the "Module" parameter and the check together. The constructor then just wires that method to the command. The method's signature names Task, which calls for the System.Threading.Tasks import. The navigation target and the parameter stay exactly as they are, including the use of the tile's Title.

The shortest alternative is to throw the result's exception from the command body and let the existing subscription deal with it. I decide against that because it changes what the command does for anyone executing it: today an unsuccessful navigation produces a value, and with a throw it would produce an error and no value. The view is a ReactiveContentView over this view model and probably binds the command to a tap, but nothing about tracking requires altering the command's outcome. Returning the result untouched keeps the change to the one missing report.

Another alternative is to subscribe to the command itself and filter for unsuccessful results. It would work, since the command emits each result, but it splits one operation across the command body and a second subscription in the constructor. Checking straight after the await is easier to follow and makes it plain that each attempt is examined once.

The ThrownExceptions subscription still has a job. The parameter is an object and the cast to ReportModuleTileData can fail, and NavigateAsync itself may throw. Those exceptions leave the method, reach ThrownExceptions and are tracked as before, and observing them keeps them away from ReactiveUI's default handler. The two routes do not overlap for one navigation: if the await throws, the Success check never runs, and if the check runs, nothing has been thrown by the navigation. So a failure is tracked once, not twice.

Both routes should record the same thing, so the TrackError call moves into a small TrackNavigationFailure method that takes the exception, with the dictionary and its text unchanged. I consider adding the tile title to the tracked properties, but the thrown route does not have it at hand, and extra properties are a separate wish from making failures visible at all.

One edge case is a result with Success false and a null Exception. The interface allows it, and passing null on to TrackError would be a poor way to report a failure, so I substitute an InvalidOperationException saying that navigation to the reports page was not successful. There is also the case where a page declines to be left: depending on the Prism version that probably comes back as an unsuccessful result too, and it will now be tracked. I accept that, because the page did not open and the exception in the result identifies the reason.

Tests should stub the navigation service with four outcomes. A successful result gives no TrackError call. An unsuccessful result with an exception gives exactly one call with that same exception instance, and executing the command still yields the stubbed result. An unsuccessful result without an exception gives one call with a non-null exception. A faulted task gives one call through ThrownExceptions. The comments that describe failure reporting need to change along with the code, so that they name both routes.

@@ -3,11 +3,13 @@
  * tapped tile. The constructor stores the services, creates the tap command and then calls
  * LoadData once. LoadData adds one tile for each data model the user has, with a report count from
  * the report modules service, and sets NoReportModules when no tile was added. Navigation failures
- * are sent to the app center service.
+ * are sent to the app center service, both when the navigation call throws and when it returns an
+ * unsuccessful result.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using MoreLinq.Extensions;
 using Quavenor.Models;
 using Quavenor.Services;
@@ -25,6 +27,10 @@
         /// The list is created once in the constructor and then filled in place by LoadData.
         /// </summary>
         [Reactive] public List<ReportModuleTileData> ReportModules { get; set; }
+        /// <summary>
+        /// Opens the reports page for the tapped tile. An unsuccessful navigation result is tracked
+        /// and still returned, so callers can inspect it.
+        /// </summary>
         public ReactiveCommand<object, INavigationResult> TapCommand { get; }
         public IAppCenterService AppCenterService { get; }
         public IUserService UserService { get; }
@@ -39,28 +45,37 @@
             UserService = userService;
             ReportModulesService = reportModulesService;
 
-            // The tapped tile's Title becomes the "Module" navigation parameter, so the Reports
-            // page gets the tile name, such as "Staffing", and not the model name.
-            TapCommand = ReactiveCommand.CreateFromTask<object, INavigationResult>(s =>
-            {
-                var item = (ReportModuleTileData)s;
-                return NavigationService.NavigateAsync("Reports", new NavigationParameters
-                {
-                    { "Module", item.Title }
-                });
-            });
+            TapCommand = ReactiveCommand.CreateFromTask<object, INavigationResult>(OpenReportsAsync);
 
-            // Observing ThrownExceptions lets ReactiveUI report command failures here instead of
-            // passing them to its default exception handler.
-            TapCommand.ThrownExceptions.Subscribe(ex => AppCenterService.TrackError(ex,
-                new Dictionary<string, string>
-                {
-                    { "Message", "Failed to load report" }
-                }));
+            // Observing ThrownExceptions lets ReactiveUI report thrown command failures here instead
+            // of passing them to its default exception handler. Failures that are only described by
+            // the navigation result don't arrive here; OpenReportsAsync tracks those.
+            TapCommand.ThrownExceptions.Subscribe(TrackNavigationFailure);
 
             // Tiles are built only here, so changes to the user's models after construction don't
             // show until a new instance is created.
             LoadData();
+        }
+
+        private async Task<INavigationResult> OpenReportsAsync(object tile)
+        {
+            var item = (ReportModuleTileData)tile;
+
+            // The tapped tile's Title becomes the "Module" navigation parameter, so the Reports
+            // page gets the tile name, such as "Staffing", and not the model name.
+            var result = await NavigationService.NavigateAsync("Reports", new NavigationParameters
+            {
+                { "Module", item.Title }
+            });
+
+            // A failed navigation usually comes back as a result and is not thrown.
+            if (!result.Success)
+            {
+                TrackNavigationFailure(result.Exception
+                    ?? new InvalidOperationException("Navigation to the reports page was not successful"));
+            }
+
+            return result;
         }
 
         private void LoadData()
@@ -85,5 +100,14 @@
             // true.
             NoReportModules = ReportModules.Count == 0;
         }
+
+        private void TrackNavigationFailure(Exception ex)
+        {
+            AppCenterService.TrackError(ex,
+                new Dictionary<string, string>
+                {
+                    { "Message", "Failed to load report" }
+                });
+        }
     }
 }
